The Alfresco service contract lists only one level at a time: asking for a node's children says nothing about what lies below them. Code that needs a whole folder tree, or a whole repository, has to write its own walk. Provide one shared way to read everything below a node, or below Company Home when no node is given. The caller decides which nodes are opened and may limit the depth. Parents must come before their contents, and shortcuts must not be resolved along the way. Existing calls and implementations of the contract must keep working unchanged.

The contract can list children, but only one level of them. GetNodeChildrens with a skip value reads the children of a node page by page, from the skip-th on, and takes null to mean Company Home. Nothing in its comment tells a reader that grandchildren are left out, and no operation beside it goes deeper. For a migrator that is an awkward gap, because the natural unit of work is often a folder with everything under it. Each caller that wants this has to invent its own queue or recursion, and its own idea of order and of where to stop.

The obvious move would be one more method on IAlfrescoService, but AlfrescoService implements that interface, so a new abstract member would break it until it gained a body. A default body inside the interface would avoid that, but it needs a runtime and language version I cannot take for granted in a program that also has a WPF front end. An extension method works on every target. It also fits the job: the walk needs no private state from the service, only repeated calls to the listing that exists. Callers holding an IAlfrescoService can use it like any other member, provided they import the contract's namespace, which they probably do already to name the interface.

The walk has to know which nodes are worth opening. I could open every node, but that spends a request on each document, and I don't know that the listing of a content node is harmless. I could test some property of Node instead, but then the contract would settle what counts as a container, and callers may well differ on that. So the caller passes a predicate. It decides only whether a node is opened: a node it rejects still appears in the result, just without its contents. The starting node is listed whenever the limit is above zero, and the predicate is never asked about it, which matters because it may be null.

I prefer going level by level to recursing. It gives a depth limit for free, keeps deep trees off the call stack, and guarantees that a parent precedes its contents, which is what someone creating folders at a destination wants. Take a top level holding folder A and document c, where A holds a1 and folder B, and B holds b1. Today GetNodeChildrens(null, 0) yields A and c, and the caller is on its own from there. With the walk, starting from null and opening only A and B, the result is A, c, a1, B, b1, from three listings.

The limit counts levels below the start. With a limit of 2 the same tree gives A, c, a1, B, and B is never listed, so b1 is absent and only two listings are made. A limit of 1 equals the direct children, and zero or less gives an empty list without any request. The default is int.MaxValue, effectively no limit. Listings run one after another, since they all go through one service instance and I have no reason to assume it tolerates parallel use. If a listing throws, the exception reaches the caller, because a silently shortened tree would look like a complete one.

Shortcuts deserve a word. GetShortCutActualPath finds the node a shortcut points at, and following such targets during the walk could leave the subtree or loop back into it. The walk therefore never calls it, and I want the comment on that method to say so. There is no general protection against a node being its own descendant through other links; a caller who suspects that can set a limit. The whole result is held in memory, so for a very large repository the limit or a stricter predicate is also the way to keep it manageable.

The comments on the interface and on the paged listing should point to the subtree read, so that nobody writes the loop again. Tests can use a small fake service that records which nodes are listed. They should pin down the order for the tree above, a rejected folder being returned but not listed, the limits 0, 1 and 2 with their listing counts, and null being passed through as the start.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Reads an Alfresco repository: nodes and their children, content and versions, metadata,
     /// tags, permissions and people. Requests carry the token from InitializeAccessToken.
+    /// Whole subtrees are read with GetNodeDescendants of AlfrescoNodeTreeExtensions.
     /// </summary>
     public interface IAlfrescoService : ITokenService, IDisposable
     {
@@ -28,7 +29,7 @@
         /// <summary>
         /// The children of node (the repository's top, Company Home, for null) from the skip-th on,
         /// read page by page through the repository's REST API, with their properties, aspects,
-        /// definitions and paths.
+        /// definitions and paths. Only the direct children; GetNodeDescendants reads the levels below too.
         /// </summary>
         Task<IEnumerable<Node>> GetNodeChildrens(Node node, int skip);
 
@@ -53,7 +54,10 @@
         /// <summary>The content of a version ("1.2"), or of the current version when versionId is empty.</summary>
         Task<Stream> GetFileContent(string siteUrl, string nodeId, string versionId);
 
-        /// <summary>The node a shortcut's destination (a node id or a path) points at.</summary>
+        /// <summary>
+        /// The node a shortcut's destination (a node id or a path) points at. GetNodeDescendants
+        /// does not resolve shortcuts; a caller that wants their targets asks for them here.
+        /// </summary>
         Task<Node> GetShortCutActualPath(string siteUrl, string destination);
 
         /// <summary>The node's tag names, comma separated.</summary>
@@ -61,4 +65,37 @@
 
         Task<List<AlfrescoPerson>> GetUsers();
     }
+
+    /// <summary>Reads whole subtrees of a repository through the listings of IAlfrescoService.</summary>
+    public static class AlfrescoNodeTreeExtensions
+    {
+        /// <summary>
+        /// The nodes below node (the repository's top, Company Home, for null), level by level, so
+        /// that a parent always comes before its contents. The node itself is not part of the result.
+        /// </summary>
+        /// <param name="descendInto">Whether a found node is opened; one that is not is still returned.</param>
+        /// <param name="maxDepth">The number of levels to read: 1 for the direct children, none for 0 or less.</param>
+        public static async Task<List<Node>> GetNodeDescendants(this IAlfrescoService service, Node node, Func<Node, bool> descendInto, int maxDepth = int.MaxValue)
+        {
+            var descendants = new List<Node>();
+            var level = new List<Node> { node };
+
+            for (int depth = 0; depth < maxDepth && level.Count > 0; depth++)
+            {
+                var nextLevel = new List<Node>();
+                foreach (Node parent in level)
+                {
+                    foreach (Node child in await service.GetNodeChildrens(parent, 0))
+                    {
+                        descendants.Add(child);
+                        if (descendInto(child))
+                            nextLevel.Add(child);
+                    }
+                }
+                level = nextLevel;
+            }
+
+            return descendants;
+        }
+    }
 }
